The startup test bundles four unrelated behaviours into one method: surviving a malformed handshake, Origin filtering, the no-Origin case, and reading the panel's user table. When it fails, the name does not say which behaviour broke, and the later checks never run. Its claim that the server "keeps accepting" after a bad handshake is only checked once the broken connection is gone. The 400 check for plain HTTP covers only one WebSocket path. Each behaviour should get its own test, and every WebSocket path should be covered.

Today `ArrancaConElPanelYAceptaWebSockets` runs four separate things in order. It opens a raw `TcpClient` and sends a GET to `/logs/` with `Upgrade` but no `Sec-WebSocket-Key`, then waits for "Error en el saludo WebSocket". It then connects with the `Dominio` origin and expects `Open`, expects a refusal for `http://otro.example`, and connects with no origin. Last, it points `PLCOMMPRO_USUARIOS` at `panel_usuarios.txt` and checks that `GetData` with `Pin=204` returns one row. Because xUnit stops a test at the first failed assertion, a failing origin check hides whether the panel still works. The failure report also names "startup and panel" rather than the behaviour that broke.

There is a gap in the first block. The comment says the server is expected to log the error "and keep accepting". The `using (var tcp ...)` block closes right after the log line appears, and the next connection happens only after the broken socket is disposed. A server that dealt with one connection at a time and stayed busy until the client hung up would still pass. To pin down the real claim, the well-formed `/logs/` connection has to be opened while the malformed TCP connection is still open, inside the same `using`. I use the no-origin form of `Programa.Conectar` there, because the origin rules are not the subject of that test.

The second test, `AccionDesconocidaSeRegistraYPeticionHttpRecibe400`, has the same bundling problem. It also covers only `/get-clients/` for the 400 case, even though its comment speaks of "a WebSocket path" in general. The file itself uses `/logs/` and `/register-client/` as WebSocket endpoints through `Programa.Conectar`. Those are the obvious other paths to cover, and a plain GET on each should get the same 400. A `[Theory]` with one `InlineData` per path fits this better than three copies of the `HttpClient` block. It is already in the `Xunit` namespace the file imports, so no new import is needed.

I considered keeping the single startup method and only adding assertions to it. That would make the bundling worse. I also considered tightening `ThrowsAnyAsync<System.Exception>` on the foreign origin to a specific exception type. The exact type depends on how `Programa.Conectar` wraps the client socket, which I have not checked, and a narrower type could turn a correct refusal into a false failure. So that check stays as it is, moved unchanged into the origin test. The `Pin=204` assertions and their comment about the suspension test also move unchanged into their own synchronous `[Fact]`. They only call `GetData` and set an environment variable, so the method can return `void`.

Splitting raises a question of shared state and order. All the tests are in the `[Collection("Programa")]` collection, so xUnit runs them one after another against the same `Programa` fixture. No split test depends on another having run first. The bad-handshake test creates its own `marca` with `programa.Marca()` and waits only for output after it. The origin test needs nothing from the handshake test. The panel test sets its own environment variable before calling `GetData`. The unknown-action test keeps its own `marca`. The HTTP test needs only the port from `ConfigurationHelper`.

Here is a concrete example of the URL. Today the request goes to `http://127.0.0.1:{Puerto}/get-clients/`, built from a fixed suffix. With the theory and `ruta = "/logs/"`, the interpolation `$"http://127.0.0.1:{...}{ruta}"` gives `http://127.0.0.1:{Puerto}/logs/`. The `"/get-clients/"` case still produces exactly the URL used today. So the existing check is kept and two more paths are added, each expecting `HttpStatusCode.BadRequest`.

The handshake test changes like this. Today it waits for the log line, leaves the `using`, and only later connects to `/logs/` with the `Dominio` origin. With the change, it waits for the log line and then, before leaving the `using`, calls `Programa.Conectar("/logs/")` and asserts `WebSocketState.Open`. If the server's accept loop were blocked on the half-open raw connection, that `Conectar` call would now hang or fail instead of passing by accident.

Other things need care. The old method names disappear: `ArrancaConElPanelYAceptaWebSockets` is renamed for what it now covers, and the second method loses its "YPeticionHttpRecibe400" suffix. Nothing outside the test runner refers to test method names, so this is safe. I also move the comment about plain HTTP above the theory, so it describes all three cases. The "keep accepting" comment now describes what the test actually checks.

No check is dropped or loosened. Every assertion in the current file still runs, with the same values. One assertion is added for the open connection during the bad handshake, and two more HTTP paths are added to the 400 theory.

@@ -18,7 +18,7 @@
     }
 
     [Fact]
-    public async Task ArrancaConElPanelYAceptaWebSockets()
+    public async Task SaludoSinClaveSeRegistraYElServidorSigueAceptando()
     {
         // Un saludo sin Sec-WebSocket-Key no detiene el servidor
         int marca = programa.Marca();
@@ -29,8 +29,19 @@
             var saludo = Encoding.ASCII.GetBytes("GET /logs/ HTTP/1.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n\r\n");
             tcp.GetStream().Write(saludo, 0, saludo.Length);
             await programa.EsperarSalida("Error en el saludo WebSocket", marca);
+
+            // While the broken connection is still open, a well-formed handshake must succeed,
+            // so the accept loop is not stuck waiting on it.
+            using (var ws = await Programa.Conectar("/logs/"))
+            {
+                Assert.Equal(WebSocketState.Open, ws.State);
+            }
         }
+    }
 
+    [Fact]
+    public async Task SoloLaAplicacionWebOSinOrigenPuedenAbrirElWebSocket()
+    {
         // Una página de la aplicación web puede abrir el WebSocket; una de otro sitio no
         using (var ws = await Programa.Conectar("/logs/", ConfigurationHelper.GetUrl("Dominio")))
         {
@@ -44,7 +55,11 @@
         {
             Assert.Equal(WebSocketState.Open, ws.State);
         }
+    }
 
+    [Fact]
+    public void ElPanelDevuelveSoloLaFilaDelPinFiltrado()
+    {
         System.Environment.SetEnvironmentVariable("PLCOMMPRO_USUARIOS", programa.Ruta("panel_usuarios.txt"));
         var buffer = new byte[4096];
         // Pin=204 matches only Dario's row, so one row is expected.
@@ -56,7 +71,7 @@
     }
 
     [Fact]
-    public async Task AccionDesconocidaSeRegistraYPeticionHttpRecibe400()
+    public async Task AccionDesconocidaSeRegistra()
     {
         int marca = programa.Marca();
         using (var ws = await Programa.Conectar("/register-client/"))
@@ -64,11 +79,18 @@
             await Programa.Enviar(ws, "action=Volar&id=1");
             await programa.EsperarSalida("Acción desconocida", marca);
         }
+    }
 
+    // A plain HTTP request on a WebSocket path is expected to get 400, whichever path it is.
+    [Theory]
+    [InlineData("/get-clients/")]
+    [InlineData("/logs/")]
+    [InlineData("/register-client/")]
+    public async Task PeticionHttpEnRutaWebSocketRecibe400(string ruta)
+    {
         using (var http = new HttpClient())
         {
-            // A plain HTTP request on a WebSocket path is expected to get 400.
-            var respuesta = await http.GetAsync($"http://127.0.0.1:{ConfigurationHelper.GetConfigValue("Puerto")}/get-clients/");
+            var respuesta = await http.GetAsync($"http://127.0.0.1:{ConfigurationHelper.GetConfigValue("Puerto")}{ruta}");
             Assert.Equal(HttpStatusCode.BadRequest, respuesta.StatusCode);
         }
     }
